A BrironexComboBoxHost built with the parameterless constructor never gets its inner combo. The ribbon holds only its label, yet the layout handler and nearly every member still cast Controls[1], so the first layout pass or property access throws. Separately, DisplayMember reads and writes through the ribbon's ComboBox property, while everything else uses Controls[1]. If those two ever point at different controls, the display member drifts from the data, value member and selection. Both constructors should give a working host, and every combo-facing member should act on the same inner combo.

The host wraps a ComboBoxRibbon and treats its second child as the real combo. Every forwarder but DisplayMember, from SetDropDown to ExtendRightColumn, and both statements in the layout handler that size and place the combo, spell out the same cast: ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]). The only code that makes sure a second child exists is the check at the top of SetProperties. It calls CreateComboControl when the ribbon's Controls.Count is exactly 1.

The five-argument constructor calls SetProperties, so it always ends up with a combo. The parameterless constructor only calls InitializeComponent, and that just hooks BrironexComboBoxHost_Layout onto the control's Layout event. A host built that way has a ribbon with only its label. The class comment says what happens next: Controls[1] is out of range. Reading ComboBoxWidth, setting SelectedIndex or calling SetData on such a host throws ArgumentOutOfRangeException. Worse, the layout handler is already hooked, so the first layout pass of the ribbon throws inside the handler, whether a label width change or the host being placed on the ribbon triggers it. The public default constructor therefore produces an object that cannot be used and that can fail on its own during layout.

The second weakness is DisplayMember. Both of its accessors go through ((ComboBoxRibbon)this.Control).ComboBox rather than Controls[1], and the comment on it already admits that this reaches the same combo only while that property points at the second child. Nothing in the host enforces that. SetData, ValueMember, Datasource and SelectedValue all work on Controls[1], so a caller who sets DisplayMember could be changing a different control from the one that holds the data. The outcome should not depend on that coincidence.

My fix has two parts. The combo should exist from construction, whichever constructor is used. And every member that talks to the combo should find it by one route. For the first part I move the creation check out of SetProperties into a small private method that creates the combo only when the ribbon holds just its label. InitializeComponent calls that method, and both constructors run InitializeComponent. SetProperties still calls the method at its top. That call is now redundant after construction, but it is harmless, because a ribbon that already has its combo is left as it is. It also keeps SetProperties safe if it is ever reached some other way.

Inside InitializeComponent I create the combo before hooking the layout handler, not after. If the handler were hooked first, adding the combo would probably raise a layout pass on the ribbon while CreateComboControl is still setting the combo up. With the order I choose, the handler only ever runs against a ribbon that already has both children. The cost is that a default-constructed host gets its first sizing on the next layout pass rather than during creation. That pass probably comes as soon as the caller sets LabelWidth or ComboBoxWidth, or when the host is placed on the ribbon. For the five-argument constructor nothing changes in practice, since SetProperties sets the label width and the combo width right afterwards, and each of those changes lays out the ribbon again.

For the second part I add one private read-only property that returns Controls[1] cast to BrironexComboBox. The layout handler, SetProperties and every forwarder use it instead of repeating the cast. DisplayMember uses it too, so it now acts on exactly the combo that SetData and ValueMember act on. The combo is probably a C1 list combo, so BrironexComboBox should expose DisplayMember as a string just as the ribbon's ComboBox property did. The getter and setter keep their signatures, and callers see no difference other than DisplayMember being consistent.

The code offers some alternatives, and I reject them. I could create the combo lazily inside the accessor, on first use. That would mean the layout handler could build a control in the middle of a layout pass, and a simple read such as ComboBoxWidth would have a side effect. Creating the combo once, at construction, is more predictable. I could also just copy the Count == 1 check into the parameterless constructor and leave the rest alone. That fixes the crash but leaves DisplayMember on its separate path and keeps some thirty copies of the same cast, which is how the two routes came apart in the first place. A third option is to switch everything to the ribbon's ComboBox property. I reject that because the class and its layout handler are built around the second-child position, and that property's exact type and lifetime are defined in ComboBoxRibbon, not here.

Some things stay as they are. The accessor still uses a plain cast, so if a ribbon ever held something other than a BrironexComboBox at index 1 the error would be the same InvalidCastException as today. SetProperties still applies the name, label, widths, visibility, transparent back colour and MaxDropDownItems = 25 in the same order, and it still applies DropDownWidth only when it is positive. The layout handler keeps its formula: label width plus combo width plus 5 for the width, a fixed height of 21, the combo at label width plus 4, and the font reset to 8 pt Microsoft Sans Serif. The SelectedValue setter still swallows exceptions. Label, LabelWidth and TabIndex still act on the ribbon and its label directly, because they never touched the combo.

Here is the host as the ribbon tests build it, with ("cboCustomer", "Cust", 80, 120, true). Today the constructor hooks the handler, and SetProperties sees one child, creates the combo and sets the widths. Layout then sizes the control to 80 + 120 + 5 = 205 by 21, with the combo at x = 84. After the fix the combo is created in InitializeComponent instead, SetProperties finds two children and skips creation, and layout gives the same 205 by 21 with the combo at 84. SetData(dt, "ID", "Name") followed by SelectedValue = 2L still reaches the same combo, so the existing assertion that SelectedValue reads back 2L is unaffected.

Now take new BrironexComboBoxHost() followed by LabelWidth = 60 and ComboBoxWidth = 150. Today, changing the label width raises a layout pass and the handler throws on Controls[1]. If the handler somehow did not run, the ComboBoxWidth setter would throw on the same lookup. After the fix the combo already exists, both assignments succeed, and the layout handler sizes the control to 60 + 150 + 5 = 215 by 21 with the combo at x = 64. That matches the example the handler's own comment gives.

Several comments become false and need mending. The file header says SetProperties is what makes sure the combo exists and that DisplayMember goes through the ComboBox property. The class summary says a single child leads to an out-of-range index. The constructor summary says only the second constructor creates the combo. The comment in SetProperties explains the Count == 1 check that now lives in the new method. The comment on DisplayMember describes the old route. I rewrite each of them to say that both constructors create the combo and that every combo member, DisplayMember included, uses the one second child.

A test should pin down the default-constructor path. Construct with no arguments, set LabelWidth and ComboBoxWidth, and assert that ComboBoxWidth reads back what was set and that no exception is thrown. Then call SetData on that host and check SelectedIndex and SelectedValue round-trip. A second case should call SetData(dt, "ID", "Name") on a host built with the five-argument constructor and assert that DisplayMember reads back "Name". That ties DisplayMember to the combo SetData probably configures. The existing SelectedValue test stays as it is, as a guard that the constructor that takes settings behaves exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Ribbon host that pairs a label with a BrironexComboBox inside a ComboBoxRibbon. Every
- * constructor hooks the control's Layout event, so each layout pass re-sizes the whole item and
- * places the combo just after the label. SetProperties makes sure a combo child exists before it
- * applies the label, widths, visibility and drop-down limits. Nearly every other member forwards
- * to the combo reached through Controls[1]. DisplayMember instead goes through the ribbon's
- * ComboBox property, and Label, LabelWidth and TabIndex act on the ribbon and its label.
+ * constructor makes sure the combo child exists and then hooks the control's Layout event, so
+ * each layout pass re-sizes the whole item and places the combo just after the label.
+ * SetProperties applies the label, widths, visibility and drop-down limits. Every combo member,
+ * DisplayMember included, forwards to the one combo reached through Controls[1], while Label,
+ * LabelWidth and TabIndex act on the ribbon and its label.
  */
 using System;
 using System.Data;
@@ -16,15 +16,15 @@
 namespace ZenroLor
 {
     /// <summary>
-    /// Ribbon host around a ComboBoxRibbon. Every member casts Controls[1] of that control to
-    /// BrironexComboBox, so the combo must be its second child. Otherwise the cast throws, or the
-    /// index is out of range when there is only one child.
+    /// Ribbon host around a ComboBoxRibbon. Every member reaches the combo as Controls[1] of that
+    /// control, cast to BrironexComboBox, so the combo must be its second child; the constructors
+    /// create it when the ribbon holds only its label.
     /// </summary>
     public class BrironexComboBoxHost : BrironexRibbonControlHost
     {
         /// <summary>
-        /// Both constructors hook the layout handler through InitializeComponent; only the second
-        /// also creates the combo and applies settings through SetProperties.
+        /// Both constructors create the combo and hook the layout handler through
+        /// InitializeComponent; only the second also applies settings through SetProperties.
         /// </summary>
         public BrironexComboBoxHost()
             : base(new ComboBoxRibbon())
@@ -46,12 +46,9 @@
         public void SetProperties(string Name, string Label, int LabelWidth, int ComboBoxWidth, bool Visible, int DropDownWidth = 0)
         {
 
-            // CreateComboControl is called only when the control has exactly one child; the
-            // Controls[1] casts below need a second child to reach.
-            if (((ComboBoxRibbon)this.Control).Controls.Count == 1)
-            {
-                ((ComboBoxRibbon)this.Control).CreateComboControl();
-            }
+            // The constructors already create the combo; this keeps a ribbon that still holds
+            // only its label from being reached past in the combo lookups below.
+            EnsureComboControl();
 
             base.Name = Name;
             // Label, LabelWidth and ComboBoxWidth go through this class's properties, which write
@@ -62,18 +59,41 @@
             this.ComboBoxWidth = ComboBoxWidth;
             this.Visible = Visible;
             this.BackColor = Color.Transparent;
-            ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).MaxDropDownItems = 25;
+            InnerComboBox.MaxDropDownItems = 25;
             if (DropDownWidth > 0)
             {
-                ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).DropDownWidth = DropDownWidth;
+                InnerComboBox.DropDownWidth = DropDownWidth;
             }
         }
 
 
         private void InitializeComponent()
         {
+            // create the combo before hooking the layout handler, so the handler never runs
+            // against a ribbon that holds only its label
+            EnsureComboControl();
             //setting  layouteventhandel
             this.Control.Layout += new LayoutEventHandler(BrironexComboBoxHost_Layout);
+        }
+
+        /// <summary>
+        /// Creates the combo when the ribbon holds only its label. A ribbon that already has its
+        /// combo is left as it is, so calling this more than once is harmless.
+        /// </summary>
+        private void EnsureComboControl()
+        {
+            if (((ComboBoxRibbon)this.Control).Controls.Count == 1)
+            {
+                ((ComboBoxRibbon)this.Control).CreateComboControl();
+            }
+        }
+
+        /// <summary>
+        /// The combo every member forwards to: the second child of the ComboBoxRibbon.
+        /// </summary>
+        private BrironexComboBox InnerComboBox
+        {
+            get { return (BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]; }
         }
         /// <summary>
         /// The overall width is label width + combo width + 5, and the height is fixed at 21; the
@@ -87,8 +107,8 @@
             if (this.Control != null)
             {
                 //setting combobox and labl size and location
-                this.Control.Size = new System.Drawing.Size(((ComboBoxRibbon)this.Control).lblComboLabel.Width + ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).Width + 5, 21);
-                ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).Location = new System.Drawing.Point(((ComboBoxRibbon)this.Control).lblComboLabel.Width + 4, 0);
+                this.Control.Size = new System.Drawing.Size(((ComboBoxRibbon)this.Control).lblComboLabel.Width + InnerComboBox.Width + 5, 21);
+                InnerComboBox.Location = new System.Drawing.Point(((ComboBoxRibbon)this.Control).lblComboLabel.Width + 4, 0);
                 //setting combo label font
                 ((ComboBoxRibbon)this.Control).lblComboLabel.Font = new System.Drawing.Font("Microsoft Sans Serif",
                    8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -96,16 +116,16 @@
         }
         public void SetDropDown()
         {
-            ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SetDropDown();
+            InnerComboBox.SetDropDown();
 
         }
         public void SetDropDown(string Prefix, int RecordCount)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SetDropDown(Prefix, RecordCount);
+            InnerComboBox.SetDropDown(Prefix, RecordCount);
         }
         public void SetDropDown(string Prefix)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SetDropDown(Prefix);
+            InnerComboBox.SetDropDown(Prefix);
         }
         /// <summary>
         /// Virtual, unlike the other forwarders, so a derived host can replace how a row is
@@ -113,11 +133,11 @@
         /// </summary>
         public virtual void SetDropDownByID(long PKID)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SetDropDownByID(PKID);
+            InnerComboBox.SetDropDownByID(PKID);
         }
         public void SetData(DataTable dtData, string ValueMember, string DisplayMember)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SetData(dtData, ValueMember, DisplayMember);
+            InnerComboBox.SetData(dtData, ValueMember, DisplayMember);
         }
         /// <summary>
         /// Unlike the other hosts in this namespace, Text is stored as given, without
@@ -169,11 +189,11 @@
         {
             get
             {
-                return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).Width;
-            }
-            set
-            {
-                ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).Width = value;
+                return InnerComboBox.Width;
+            }
+            set
+            {
+                InnerComboBox.Width = value;
             }
         }
         //For tab index
@@ -193,7 +213,7 @@
         {
             get
             {
-                return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SelectedValue;
+                return InnerComboBox.SelectedValue;
             }
             set
             {
@@ -202,7 +222,7 @@
                 // caller gets no error when the assignment fails.
                 try
                 {
-                    ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SelectedValue = value;
+                    InnerComboBox.SelectedValue = value;
                 }
                 catch { }
             }
@@ -215,65 +235,65 @@
         {
             get
             {
-                return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).Text;
-            }
-            set
-            {
-                ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).Text = value;
+                return InnerComboBox.Text;
+            }
+            set
+            {
+                InnerComboBox.Text = value;
             }
         }
 
         public int SelectedIndex
         {
             get {
-                return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SelectedIndex; 
-            }
-            set
-            {
-                ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SelectedIndex = value;
+                return InnerComboBox.SelectedIndex;
+            }
+            set
+            {
+                InnerComboBox.SelectedIndex = value;
             }
         }
         //Calling Columns property of combobox
         public C1.Win.C1List.C1DataColumnCollection Columns
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).Columns; }
+            get { return InnerComboBox.Columns; }
         }
         //Calling LimitToList property of combobox
         public bool LimitToList
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).LimitToList; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).LimitToList = value; }
+            get { return InnerComboBox.LimitToList; }
+            set { InnerComboBox.LimitToList = value; }
         }
         //For Checking textbox input (Custom function made)
         public bool CheckTextValidation
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).CheckTextValidation; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).CheckTextValidation = value; }
+            get { return InnerComboBox.CheckTextValidation; }
+            set { InnerComboBox.CheckTextValidation = value; }
         }
         //For datasource of combobox
         public Object Datasource
         {
             get
             {
-                return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).DataSource;
-            }
-            set
-            {
-                ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).DataSource = value;
+                return InnerComboBox.DataSource;
+            }
+            set
+            {
+                InnerComboBox.DataSource = value;
             }
         }
         //For display member
         public string DisplayMember
         {
-            // Goes through ComboBoxRibbon.ComboBox rather than Controls[1], so it reaches the same
-            // combo only while that property points at the second child.
-            get
-            {
-                return ((ComboBoxRibbon)this.Control).ComboBox.DisplayMember;
-            }
-            set
-            {
-                ((ComboBoxRibbon)this.Control).ComboBox.DisplayMember = value;
+            // Goes through the same combo as every other member, so it cannot drift from the
+            // control that SetData, ValueMember and Datasource work on.
+            get
+            {
+                return InnerComboBox.DisplayMember;
+            }
+            set
+            {
+                InnerComboBox.DisplayMember = value;
             }
         }
         //For value member
@@ -281,22 +301,22 @@
         {
             get
             {
-                return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).ValueMember;
-            }
-            set
-            {
-                ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).ValueMember = value;
+                return InnerComboBox.ValueMember;
+            }
+            set
+            {
+                InnerComboBox.ValueMember = value;
             }
         }
         //For Splits collection and column header
         public C1.Win.C1List.SplitCollection Splits
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).Splits; }
+            get { return InnerComboBox.Splits; }
         }
         public bool ColumnHeaders
         {
-            get{ return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).ColumnHeaders; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).ColumnHeaders = value; }
+            get{ return InnerComboBox.ColumnHeaders; }
+            set { InnerComboBox.ColumnHeaders = value; }
         }
         /// <summary>
         /// ClearItems and AddItem fill the inner combo item by item, separately from the SetData
@@ -304,16 +324,16 @@
         /// </summary>
         public void ClearItems()
         {
-            ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).ClearItems();
+            InnerComboBox.ClearItems();
        }
         public void AddItem(string Item)
         {
-            ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).AddItem(Item);
+            InnerComboBox.AddItem(Item);
         }
         public bool ExtendRightColumn
         {
-            get { return ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).ExtendRightColumn; }
-            set { ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).ExtendRightColumn = value; }
+            get { return InnerComboBox.ExtendRightColumn; }
+            set { InnerComboBox.ExtendRightColumn = value; }
         }
     }
 }
